The order in which a reel's symbol priorities are weighed is fixed: highlight first, then the per-id priority, then list position. A reel whose wild must stay on top even while a neighbour is highlighted cannot be set up, and neither can one that ignores the per-id priorities.

Let each reel configure that order in the inspector, and let game code replace it temporarily, for example during a feature round, then return to the configured one. A change made from code should reorder the tracked symbols at once. Existing reels must keep drawing exactly as they do now.

The order of the three layers is not stored anywhere as a setting. `ReArrange` always starts at `PriorityIdentifyLayer.Highlight`, and `Recursive` moves to the next layer by computing `startingLayer+1`. The enum's declaration order therefore decides which priority beats which, and the enum's own comment says so. Nobody can change the order for one reel without changing it for every reel.

That matters because the layers are not equally important in every design. Highlight first suits a reel where a winning symbol should cover its neighbours. If a tall wild should never be covered, the per-id priority has to come before highlight, and no inspector value achieves that today. Raising the wild's priority does not help, because the Symbol layer is only consulted among symbols that already tie on Highlight.

A concrete case shows it. Take a, b and c with Highlight values 0, 1 and 0, Symbol values 5, 0 and 0, and GeneralArrangement values 0, 1 and 2. The present grouping on Highlight gives [[b],[a,c]]. The group with b alone is placed directly, and a and c go on to Symbol, where 5 beats 0. The result is b, a, c, so b is ahead of a whatever number a carries in the Symbol layer.

With an order of Symbol, Highlight, GeneralArrangement, the same values should give a, b, c. Symbol puts a first with 5, b and c tie at 0, and Highlight then puts b ahead of c. With the default order of Highlight, Symbol, GeneralArrangement the result stays b, a, c. Those two outcomes on one set of values are the heart of the feature.

I could keep the recursion and pass it an index into a list of layers instead of an enum value. That works, but the grouping code mostly exists to find repeated maxima and take them out of a list, which amounts to a hand-written sort by several keys. Once the order is data, a comparison that walks the layers and returns at the first difference says the same thing directly. So I replace `Recursive` and `ArrangeSymbolsOnSpecificLayer` with one comparison passed to `List.Sort`. Both are private, so nothing outside the class depends on them.

`List.Sort` is not stable, so I have to be sure that no two different trackers ever compare as equal. GeneralArrangement provides that. Its value is `loopStartIndex + (i * loopUpdateCount)`, and a skipped null still uses up its index, so every tracker in one list gets a different number as long as the step is not zero. If that layer always takes part, two distinct trackers always differ somewhere and the result is fully determined. The comment beside the null check explains the distinct values in terms of ties reaching past the last layer, so it needs to describe the sort instead.

This means a configured order cannot be trusted to be complete. Someone may list only Highlight, list a layer twice, or clear the array. I resolve the configured array into a working list before each sort: the first mention of each layer counts, later repeats are ignored, and whatever is missing is appended in the default order. An empty array then gives exactly the default, and a list containing only Symbol becomes Symbol, Highlight, GeneralArrangement. A number that matches no known layer, which saved data could hold if the enum ever shrinks, is skipped, because looking it up in `priorityDictionary` would throw.

The distinct GeneralArrangement values also have a consequence that designers should know about. Any layer placed after GeneralArrangement can never decide anything, since nothing is left tied by then. That is useful: Highlight followed by GeneralArrangement is how a reel ignores the per-id priorities. It can also surprise someone who puts GeneralArrangement first and finds that highlights no longer raise a symbol, so the inspector tooltip says it plainly.

Existing reels need no migration. The new inspector array starts as Highlight, Symbol, GeneralArrangement, and a component saved before the field existed should keep that initial value when Unity loads it. The comparison takes the larger value first, just as the present code takes the highest value out first. It uses `CompareTo` and not subtraction, so a very large or very negative inspector priority cannot overflow and flip the result.

For the temporary change from code I keep a separate override array and leave the configured one untouched. If the runtime call wrote into the inspector field, the caller would have to remember the old order in order to put it back. With an override, clearing it is enough to return to the configured order. The incoming array is copied, so a caller that later reuses its own array does not quietly change how the reel sorts.

Both the override call and the clearing call reorder straight away, because the tracked symbols already carry the values the new order needs. Rebuilding the trackers is unnecessary, and it would be harmful: `SetSymbols` creates new trackers, which would lose the current highlight levels. A reorder already pending at the end of the frame can still run, and it simply arrives at the same order again.

There is a startup case as well. A reel holds this handler as a serialized field, so code may reach it on an object that is not active yet, when the tracker dictionary has not been created. In that case the override is only stored, and the next reorder picks it up. Because the order is resolved at every reorder, an inspector change made during play also takes effect the next time the reel reorders. The work is a handful of comparisons over three layers, so caching it would only add state that could go stale.

Several comments become false and have to move with the code. The file header presents the three levels as a fixed sequence and describes grouping layer by layer. The enum comment names `Recursive` and the trick of adding one. The note on the per-id priorities says that a larger number puts a symbol ahead, which is only true among symbols that earlier layers leave tied. The enum members now end up in saved inspector data as numbers, so the enum comment should also warn against reordering them.

The tests worth having use the a, b, c values above: b, a, c under the default order and under an empty array, and a, b, c with Symbol first. I would add a list with a repeated layer and one with a single layer, to pin down how gaps are filled. An order starting with GeneralArrangement should give c, b, a whatever the other values are. Finally, setting an override and then clearing it should restore the configured result while the highlight on b is kept.

@@ -1,11 +1,13 @@
 /*
- * Orders a reel's symbol objects for drawing by three levels of priority: highlight state first,
- * then a per-id priority set in the inspector, then the symbol's position in the list it arrived
- * in. Awake hooks the chosen reel callbacks to SetSymbols or SetAndListenSymbols, which rebuild
+ * Orders a reel's symbol objects for drawing by three levels of priority: highlight state, a
+ * per-id priority set in the inspector, and the symbol's position in the list it arrived in. They
+ * are weighed in that order unless layerOrder or a runtime override says otherwise.
+ * Awake hooks the chosen reel callbacks to SetSymbols or SetAndListenSymbols, which rebuild
  * the tracker dictionary keyed by symbol and reorder at once. Highlight callbacks from registered
  * symbols only flip the highlight level and schedule a single reorder at the end of the frame. A
- * reorder groups trackers by descending value, layer by layer, and applies the result either as
- * sibling indices or as local z positions.
+ * reorder sorts trackers by descending value, where each layer only decides between trackers that
+ * tie on all layers before it, and applies the result either as sibling indices or as local z
+ * positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Declaration order is the tie-break order, because Recursive reaches the next layer by
-        /// adding one to the enum value.
+        /// Names the values a tracker holds. The order in which they are weighed comes from
+        /// layerOrder, which the inspector saves as numbers, so existing members must keep their
+        /// place. A new layer goes at the end and also needs an entry in defaultLayerOrder.
         /// </summary>
         public enum PriorityIdentifyLayer {
             Highlight,
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Maps a symbol id to its Symbol layer value. Ids not listed get 0, and a larger priority
-        /// puts the symbol ahead of lower ones.
+        /// puts the symbol ahead of lower ones that tie with it on the layers weighed before Symbol.
         /// </summary>
         [System.Serializable]
         public class SymbolPriorityProperties {
@@ -78,11 +81,34 @@
         [SerializeField] private PostArrangementExecutionMethod postArrangementExecutionMethod; 
         [SerializeField] private bool syncBackgroundSymbolWithForeground;
         /// <summary>
+        /// Read at every reorder through ResolveLayerOrder, which drops repeats and fills gaps, so
+        /// the array may be partial or empty.
+        /// </summary>
+        [Tooltip("Which priority is weighed first. Layers left out are added at the end in the default order. "
+            + "GeneralArrangement never ties, so layers placed after it have no effect.")]
+        [SerializeField]
+        private PriorityIdentifyLayer[] layerOrder = new PriorityIdentifyLayer[]
+            {PriorityIdentifyLayer.Highlight, PriorityIdentifyLayer.Symbol, PriorityIdentifyLayer.GeneralArrangement};
+        /// <summary>
         /// Keyed by symbol object, so a symbol listed twice in one list passed to SetSymbols makes
         /// Add throw.
         /// </summary>
         private Dictionary<ReelObjectSymbol, SymbolPriorityTracker> symbolsPriorityTracker;
         private Dictionary<int,int> symbolPriorityDictionary;
+        /// <summary>
+        /// Every known layer, in the order used to fill the gaps of a partial layer order.
+        /// </summary>
+        private static readonly PriorityIdentifyLayer[] defaultLayerOrder = new PriorityIdentifyLayer[]
+            {PriorityIdentifyLayer.Highlight, PriorityIdentifyLayer.Symbol, PriorityIdentifyLayer.GeneralArrangement};
+        /// <summary>
+        /// Replaces layerOrder while it is not null.
+        /// </summary>
+        private PriorityIdentifyLayer[] layerOrderOverride;
+        /// <summary>
+        /// The order CompareTrackers walks. After ResolveLayerOrder it holds each known layer
+        /// exactly once.
+        /// </summary>
+        private readonly List<PriorityIdentifyLayer> resolvedLayerOrder = new List<PriorityIdentifyLayer>();
         /// <summary>
         /// Non-null while an end-of-frame reorder is pending.
         /// </summary>
@@ -162,11 +188,39 @@
             for (int i = 0; i < symbolList.Count; i++) {
                 var symbol = symbolList[i];
                 // A skipped null still uses up its index, so the remaining values stay distinct
-                // and ties cannot reach past the last layer.
+                // and no two trackers can tie on every layer. The sort in ReArrange relies on it.
                 if (symbol == null) { continue; }
                 symbolsPriorityTracker.Add(symbol, new SymbolPriorityTracker(symbol
                     , GetSymbolPriorityLayer(symbol.Id), (loopStartIndex + (i * loopUpdateCount))));
             }
+            ReArrange();
+        }
+
+        /// <summary>
+        /// Weighs the layers in the given order instead of the one set in the inspector, until
+        /// ClearLayerOrderOverride is called, and reorders the tracked symbols at once. Layers left
+        /// out are added at the end in the default order.
+        /// </summary>
+        public void SetLayerOrderOverride(params PriorityIdentifyLayer[] order) {
+            // Copied, so that a caller reusing its array does not change the order later on.
+            layerOrderOverride = (PriorityIdentifyLayer[])order.Clone();
+            ReArrangeTrackedSymbols();
+        }
+
+        /// <summary>
+        /// Goes back to the layer order set in the inspector and reorders the tracked symbols at
+        /// once.
+        /// </summary>
+        public void ClearLayerOrderOverride() {
+            layerOrderOverride = null;
+            ReArrangeTrackedSymbols();
+        }
+
+        private void ReArrangeTrackedSymbols() {
+            // Before Awake there is nothing to order yet. The first reorder reads the stored
+            // override.
+            if (symbolsPriorityTracker == null) { return; }
+            // Keeps the existing trackers, because SetSymbols would reset their highlight values.
             ReArrange();
         }
 
@@ -199,8 +253,11 @@
         }
 
         private void ReArrange() {
-            // Passes a copy because ArrangeSymbolsOnSpecificLayer empties the list it is given.
-            var arrangedList = Recursive(new List<SymbolPriorityTracker>(symbolsPriorityTracker.Values), PriorityIdentifyLayer.Highlight);
+            ResolveLayerOrder();
+            var arrangedList = new List<SymbolPriorityTracker>(symbolsPriorityTracker.Values);
+            // List.Sort is not stable, which is harmless here because two different trackers
+            // never compare as equal.
+            arrangedList.Sort(CompareTrackers);
             if (postArrangementExecutionMethod == PostArrangementExecutionMethod.SetSiblingIndex) {
                 ExecuteSetSiblingIndex(arrangedList);
             } else if (postArrangementExecutionMethod == PostArrangementExecutionMethod.SetPosZ) {
@@ -209,48 +266,40 @@
         }
 
         /// <summary>
-        /// Returns trackers highest priority first. A group of one is placed directly, and a tie is
-        /// split by the next layer.
-        /// </summary>
-        private List<SymbolPriorityTracker> Recursive(List<SymbolPriorityTracker> trackers
-            , PriorityIdentifyLayer startingLayer) {
-            var arrangedList = new List<SymbolPriorityTracker>();
-            var layerArrangedList = ArrangeSymbolsOnSpecificLayer(trackers, startingLayer);
-            for (int i = 0; i < layerArrangedList.Count; i++) {
-                if(layerArrangedList[i].Count == 1) {
-                    arrangedList.Add(layerArrangedList[i][0]);
-                }else {
-                    arrangedList.AddRange(Recursive(layerArrangedList[i], (startingLayer+1)));                    
+        /// Fills resolvedLayerOrder from the override or the inspector order, then adds the layers
+        /// that order leaves out. For example, [Symbol] becomes Symbol, Highlight,
+        /// GeneralArrangement.
+        /// </summary>
+        private void ResolveLayerOrder() {
+            resolvedLayerOrder.Clear();
+            AddMissingLayers(layerOrderOverride != null ? layerOrderOverride : layerOrder);
+            AddMissingLayers(defaultLayerOrder);
+        }
+
+        private void AddMissingLayers(PriorityIdentifyLayer[] layers) {
+            for (int i = 0; i < layers.Length; i++) {
+                // A saved number that matches no known layer has no value in the trackers.
+                if (System.Array.IndexOf(defaultLayerOrder, layers[i]) < 0) { continue; }
+                // Only the first mention of a layer counts.
+                if (resolvedLayerOrder.Contains(layers[i])) { continue; }
+                resolvedLayerOrder.Add(layers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the higher priority first. The first layer on which the two trackers differ
+        /// decides.
+        /// </summary>
+        private int CompareTrackers(SymbolPriorityTracker first, SymbolPriorityTracker second) {
+            for (int i = 0; i < resolvedLayerOrder.Count; i++) {
+                var layer = resolvedLayerOrder[i];
+                // Compared in reverse to get a descending order.
+                int result = second.priorityDictionary[layer].CompareTo(first.priorityDictionary[layer]);
+                if (result != 0) {
+                    return result;
                 }
             }
-            return arrangedList;
-        }
-
-        private List<List<SymbolPriorityTracker>> ArrangeSymbolsOnSpecificLayer(List<SymbolPriorityTracker> trackers
-            , PriorityIdentifyLayer targetLayer) {
-            var arrangedList = new List<List<SymbolPriorityTracker>>();
-            // Each pass takes out every tracker tied at the current maximum, giving groups in
-            // descending order. For example, Highlight values a=0, b=1, c=0 give [[b],[a,c]].
-            while (trackers.Count != 0) {
-                int highestValue = int.MinValue;
-                List<SymbolPriorityTracker> arrangeSet = new List<SymbolPriorityTracker>();
-                for (int i = 0; i < trackers.Count; i++) {
-                    var target = trackers[i];
-                    if(target.priorityDictionary[targetLayer] > highestValue) {
-                        highestValue = target.priorityDictionary[targetLayer];
-                        arrangeSet.Clear();
-                        arrangeSet.Add(target);
-                    } else if (target.priorityDictionary[targetLayer] == highestValue) {
-                        arrangeSet.Add(target);
-                    }
-                    // else do nothing
-                }
-                for (int j = 0; j < arrangeSet.Count; j++) {
-                    trackers.Remove(arrangeSet[j]);
-                }
-                arrangedList.Add(arrangeSet);
-            }
-            return arrangedList;
+            return 0;
         }
 
         private int GetSymbolPriorityLayer(int symbolId) {
